The effect manager can only route requests. Nothing turns a single effect type off at runtime. Typical uses are a graphics-quality setting that drops heavy particle effects, or muting a noisy effect while debugging. Today every caller has to guard its own Emit and Play calls.

The manager should let a type be switched off and back on, and report whether it is on. While a type is off, new Emit and Play requests for it should be ignored quietly. Stop requests must still get through, so effects that are already running can be ended. Misspelled types should still produce the existing warning.

The manager builds indexMap in PostResolved and then forwards each EmitEffect, PlayEffect and StopEffect call to effects[effectIndex] after a TryGetValue lookup. An unknown type logs "Effect of type \"{0}\" wasn't found" and returns. That is the only way a request is dropped. Every configured type is always live, so a game that wants to suppress one kind of effect has to wrap each call site. The manager already knows the type string and is the single place all requests pass through, so it is the natural owner of an on/off switch.

I keep the disabled state as a HashSet<string> of disabled types, initialised in the field declaration rather than in PostResolved. That way the switch can be set before injection finishes, for example from a settings loader, and it survives regardless of call order. Storing strings rather than indexes also lets a type be disabled even if no effect of that type is configured yet. The set is cheap to check and needs nothing from indexMap.

I considered disabling by index, or removing entries from indexMap. Removing from indexMap would turn a deliberate mute into the "wasn't found" warning, and re-enabling would need the original index again. The duplicate-type rule in PostResolved, where the first index wins, makes rebuilding that mapping fiddly. A separate set leaves indexMap and the duplicate behaviour untouched.

The check goes after the lookup in EmitEffect and PlayEffect, not before it. A misspelled type therefore still warns even if someone has also disabled that misspelled name. StopEffect stays unchanged on purpose. If a looping effect is playing when its type is disabled, the caller must still be able to stop it. Otherwise it would run forever. For the same reason I do not touch Update or the updatables list. Effects already in flight keep being updated until they finish, and disabling only prevents new ones from starting.

The public surface grows by SetEffectEnabled(string, bool) and IsEffectEnabled(string) on VFXManager itself. I leave IVFXManager alone because I am only changing this class. Callers that hold the concrete VFXManager, such as the handy test and the job tests fetching it via Global<VFXManager>(), can use the new methods directly. Existing calls behave exactly as before because nothing is disabled by default: the set starts empty and IsEffectEnabled returns true for any type. The file header says each request either forwards or warns, which stops being the whole story, so I extend that comment to mention quietly dropped Emit and Play requests and the Stop exception.

Here is an example. Suppose "Shot" sits at index 0. EmitEffect with Type "Shot" currently forwards to effects[0].EmitEffect. After SetEffectEnabled("Shot", false), the lookup still succeeds with effectIndex 0, but the disabled check returns before forwarding, and nothing is logged. StopEffect with Type "Shot" still reaches effects[0].StopEffect. EmitEffect with Type "Shoot", which is not in indexMap, logs the "wasn't found" warning both before and after the change. After SetEffectEnabled("Shot", true), the set no longer holds "Shot" and EmitEffect forwards to index 0 again.

For edge cases, disabling twice or enabling a type that was never disabled is harmless, since HashSet Add and Remove are idempotent. A null type is accepted by HashSet, and the lookup path is unchanged for it. Because effectIndex is a shared out-target, the early return leaves it set to the found index. Nothing reads it between calls, so this is no different from today.

A test should pin down four things. A disabled type's Emit and Play do not reach the BaseVFX. Its Stop still does. Re-enabling restores forwarding. IsEffectEnabled reflects the latest call, including a call made before PostResolved runs.

@@ -3,7 +3,9 @@
  * PostResolved must run before any Emit, Play, Stop or Update call, because it creates indexMap
  * and updatables. It initializes each effect with the pool manager, maps each type to an index,
  * and collects the effects that need per-frame updates. Each request looks up its type and
- * forwards, or logs a warning and returns when the type is unknown.
+ * forwards, or logs a warning and returns when the type is unknown. Emit and Play requests for a
+ * type switched off with SetEffectEnabled are dropped without a warning; Stop requests still
+ * forward, so effects already running can be ended.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Common.Pool;
@@ -20,6 +22,11 @@
 
         private Dictionary<string, int> indexMap;
         private List<BaseVFX> updatables;
+        /// <summary>
+        /// Types whose Emit and Play requests are dropped. Created here rather than in PostResolved
+        /// so types can be switched off before resolving finishes.
+        /// </summary>
+        private readonly HashSet<string> disabledTypes = new HashSet<string>();
         /// <summary>
         /// Shared out-target for every lookup. TryGetValue sets it to 0 on a miss, but the early
         /// return keeps that value unused.
@@ -47,11 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches Emit and Play requests for the given type on or off. Stop requests and updates
+        /// of running effects are not affected.
+        /// </summary>
+        public void SetEffectEnabled(string type, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                disabledTypes.Remove(type);
+            }
+            else
+            {
+                disabledTypes.Add(type);
+            }
+        }
+
+        public bool IsEffectEnabled(string type)
+        {
+            return !disabledTypes.Contains(type);
+        }
+
         public void EmitEffect(VFXParameters incParameters)
         {
             if (!indexMap.TryGetValue(incParameters.Type, out effectIndex))
             {
                 Debug.LogWarningFormat("Effect of type \"{0}\" wasn't found", incParameters.Type);
+                return;
+            }
+
+            if (disabledTypes.Contains(incParameters.Type))
+            {
                 return;
             }
 
@@ -63,6 +96,11 @@
             if (!indexMap.TryGetValue(incParameters.Type, out effectIndex))
             {
                 Debug.LogWarningFormat("Effect of type \"{0}\" wasn't found", incParameters.Type);
+                return;
+            }
+
+            if (disabledTypes.Contains(incParameters.Type))
+            {
                 return;
             }
 
